Long text and short windows cut content off on the orders screen. The orders-off hint has a width limit but never wraps, the pick and empty messages are single lines, and customer, contact, address and order line names stop at the edge of their column. The action column cannot scroll, so in a low window its last controls cannot be reached. Staff need to read a full address and reach every action at any window size. Let messages and order details wrap, let list rows and chips end in an ellipsis, and keep all actions reachable. Short texts should look as they do now.

The screen is built from many small TextBlock initialisers, and most of them say nothing about what happens when the text is wider than its space. A TextBlock does not wrap and does not trim unless it is told to, so the overflow is simply cut. A few captions do set TextWrapping themselves, which suggests that the styles do not do it for everyone. I still have to check the style sheet, but setting it locally is harmless even if a style already does.

The clearest case is the orders-off hint. It has TextAlignment.Center and a MaxWidth of 460, and both only make sense for a paragraph of several lines, yet it has no wrapping. Suppose a translation needs 900 px on one line. Today the block is held to 460 px and roughly half of the sentence is lost. With wrapping on and the same limit, the sentence takes two or three centred lines and all of it can be read.

The pick prompt and the empty-list message have the same weakness without the explicit limit. They sit in centred stacks, so the only limit is the area around them, and a hint longer than that area is cut. All three messages share one shape: a visibility flag, centring on both axes, a spacing value and centred texts. I want that shape described once, because wrapping added by hand in six places is how the seventh gets forgotten.

So I plan a MessagePanel helper that takes the flag, the spacing and the parts, and a CentredText helper that takes a localization key and classes. Spacing stays a parameter because the three values differ: 10 for orders-off, 8 for the prompt and 6 for the empty list. The parts are open-ended because orders-off also has an icon above its title. The classes stay with each call, so the title of the empty list remains h3 while the other two remain h2.

Wrapping brings one new visual concern. A wrapped paragraph fills the width it is given, so it would press against the border of its panel. I give the message panel an even margin of 24 px. Since it is the same on every side, a short message stays exactly centred where it is now. The 460 px limit stays on the orders-off hint alone; putting it on the shared panel would also narrow titles that fit on one line today.

For order data I see two different needs. In the detail area the user has picked an order and needs every word of it: an address with its last part missing is of no use for a delivery. Reference, customer, contact and address should therefore wrap there. In the list a row is for recognising an order, and rows of uneven height are harder to scan. There I prefer one line with an ellipsis, which also tells the user that more exists, something a bare cut does not do.

That gives two helpers for bound text. BoundText binds a path and wraps, and ShortText starts from it, turns wrapping off and sets TextTrimming.CharacterEllipsis. Take a customer name twice as wide as the row. Today the row shows the first half and stops, perhaps in the middle of a letter. With ShortText it shows slightly less than half followed by an ellipsis, and selecting the row brings up the whole name on two or more lines in the header. A tooltip on the row is an alternative, but it would appear for short names too and only repeat what is already readable.

Trimming only works if the row is measured with a finite width. If the ListBox allowed horizontal scrolling, its items would be offered unlimited width and the ellipsis would never appear. The usual theme probably disables that already, but the rows now depend on it, so I set ScrollViewer.HorizontalScrollBarVisibility to Disabled on the list explicitly. Vertical behaviour of the list is not touched by that property.

The accent chip occurs twice with identical settings, once for the total in the row and once for the payment in the header. I move it into AccentChip and let its text trim, because a chip is a one-line shape and a second line may not fit its style. The status chips follow the same rule: they are 108 px wide whatever the label says, so a long translated label should end in an ellipsis. Their command, parameter and the "on" class stay exactly as they are.

An order line puts the name in a star column and the amount in an Auto column. The amount takes its natural width first, so it is the name that loses out. Making the name wrap fixes that, but a wrapped name reaches the end of its column and would touch the amount. A left margin of 16 px on the amount keeps them apart while its right edge stays where it is. Another part of the class has a BuildOrderLine that takes an IServiceProvider, so I keep the name and the empty parameter list of this one; whether that overload ends up here still has to be checked.

The action column is a different cause with the same symptom. BuildActions returns a bare StackPanel, and a StackPanel taller than its cell is just clipped. If the actions need 620 px and the window leaves 400, the lowest 220 px are out of reach, and the error text and the serial button sit at that end. Wrapping more text makes this no worse, but it is the one place where the user loses a control and not only a few words.

I put the StackPanel inside a ScrollViewer and return that. The column assignment has to move along with it, since Grid.Column counts only on the direct child of the grid; left on the inner panel it would drop the actions into column 0. With 620 px of content in 400, the user now scrolls the remaining 220. When everything fits, there is nothing to scroll and the panel still gets the full column width. The hold button for cancelling lives in there too. On touch, a finger that drifts may probably turn the hold into a scroll, which errs on the side of not cancelling.

The alternative I considered is a single style rule that makes every TextBlock wrap. It is shorter, but it would reach buttons, chips and other screens, and it cannot tell the list row from the detail header although they bind the same Customer. Keeping the choice in this view makes it visible at each call: BoundText where everything must be readable, ShortText where space is fixed. None of the binding paths or localization keys change, so the view model and the translations need nothing new.

A headless UI test can pin this down. With a customer name far wider than the list, the row text should have the height of one line while the header text is taller than one line. The orders-off hint should stay within 460 px and grow in height with a long text. In a low window the scroll extent of the actions should exceed its viewport, and the container should sit in column 2. A short name should measure the same in the row and in the header as one line, so the everyday case is covered as well.

@@ -91,7 +91,7 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
             },
             [!Button.CommandParameterProperty] = new Binding("Key"),
-            Content = new TextBlock { [!TextBlock.TextProperty] = new Binding("Label") }
+            Content = ShortText("Label")
         };
         // The "on" style class follows the tab item's On property.
         chip.BindClass("on", new Binding("On"), null!);
@@ -102,16 +102,7 @@
     {
         // Visible only while Disabled is true, the exact opposite of the workspace and the chip
         // strip, so one of the two fills row 1 at a time.
-        var panel = new StackPanel
-        {
-            [!Visual.IsVisibleProperty] = new Binding("Disabled"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Spacing = 10
-        };
-        Grid.SetRow(panel, 1);
-
-        panel.Children.Add(new Border
+        var icon = new Border
         {
             Classes = { "appicon" },
             Background = new ImmutableSolidColorBrush(0xFFF670C7),
@@ -120,19 +111,13 @@
             CornerRadius = new CornerRadius(22),
             HorizontalAlignment = HorizontalAlignment.Center,
             Child = new PathIcon { Data = Icon("Icon.ShoppingBasket"), Width = 28, Height = 28 }
-        });
-        panel.Children.Add(Localized(new TextBlock
-        {
-            Classes = { "h2" },
-            HorizontalAlignment = HorizontalAlignment.Center
-        }, TextBlock.TextProperty, "orders.off"));
-        panel.Children.Add(Localized(new TextBlock
-        {
-            Classes = { "body", "muted" },
-            HorizontalAlignment = HorizontalAlignment.Center,
-            TextAlignment = TextAlignment.Center,
-            MaxWidth = 460
-        }, TextBlock.TextProperty, "orders.off.hint"));
+        };
+        // This message has the whole view to itself, so the hint is kept to a readable line length.
+        var hint = CentredText("orders.off.hint", "body", "muted");
+        hint.MaxWidth = 460;
+
+        var panel = MessagePanel("Disabled", 10, icon, CentredText("orders.off", "h2"), hint);
+        Grid.SetRow(panel, 1);
         return panel;
     }
 
@@ -162,24 +147,9 @@
         var detailPanel = new Panel();
         detailBorder.Child = detailPanel;
 
-        var pick = new StackPanel
-        {
-            [!Visual.IsVisibleProperty] = new Binding("NoOrder"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Spacing = 8
-        };
-        pick.Children.Add(Localized(new TextBlock
-        {
-            Classes = { "h2" },
-            HorizontalAlignment = HorizontalAlignment.Center
-        }, TextBlock.TextProperty, "orders.pick"));
-        pick.Children.Add(Localized(new TextBlock
-        {
-            Classes = { "body", "muted" },
-            HorizontalAlignment = HorizontalAlignment.Center
-        }, TextBlock.TextProperty, "orders.pick.hint"));
-        detailPanel.Children.Add(pick);
+        detailPanel.Children.Add(MessagePanel("NoOrder", 8,
+            CentredText("orders.pick", "h2"),
+            CentredText("orders.pick.hint", "body", "muted")));
 
         detailPanel.Children.Add(BuildDetail());
         grid.Children.Add(detailBorder);
@@ -201,6 +171,8 @@
         var list = new ListBox
         {
             Classes = { "rows" },
+            // Rows must be measured at the list's width, or their texts would never be trimmed.
+            [ScrollViewer.HorizontalScrollBarVisibilityProperty] = ScrollBarVisibility.Disabled,
             [!ItemsControl.ItemsSourceProperty] = new Binding("Rows"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("Selected"),
             ItemTemplate = new FuncDataTemplate<OrderRow>((_, _) => BuildOrderRow())
@@ -214,24 +186,9 @@
         });
 
         // Shown centred over the list only when Empty is true.
-        var empty = new StackPanel
-        {
-            [!Visual.IsVisibleProperty] = new Binding("Empty"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Spacing = 6
-        };
-        empty.Children.Add(Localized(new TextBlock
-        {
-            Classes = { "h3" },
-            HorizontalAlignment = HorizontalAlignment.Center
-        }, TextBlock.TextProperty, "orders.empty"));
-        empty.Children.Add(Localized(new TextBlock
-        {
-            Classes = { "caption" },
-            HorizontalAlignment = HorizontalAlignment.Center
-        }, TextBlock.TextProperty, "orders.empty.hint"));
-        panel.Children.Add(empty);
+        panel.Children.Add(MessagePanel("Empty", 6,
+            CentredText("orders.empty", "h3"),
+            CentredText("orders.empty.hint", "caption")));
         return border;
     }
 
@@ -239,16 +196,12 @@
     {
         // Each of these bindings resolves against the OrderRow item, not the view model.
         var row = new StackPanel { Spacing = 4 };
-        row.Children.Add(new TextBlock { Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("Ref") });
-        row.Children.Add(new TextBlock { Classes = { "h2" }, [!TextBlock.TextProperty] = new Binding("Customer") });
-        row.Children.Add(new TextBlock { Classes = { "body", "muted" }, [!TextBlock.TextProperty] = new Binding("Time") });
-        row.Children.Add(new Border
-        {
-            Classes = { "chip", "accent" },
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 6, 0, 0),
-            Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("Total") }
-        });
+        // Every text keeps to one line, so all rows have the same height. The detail area shows
+        // the customer in full once the row is selected.
+        row.Children.Add(ShortText("Ref", "caption"));
+        row.Children.Add(ShortText("Customer", "h2"));
+        row.Children.Add(ShortText("Time", "body", "muted"));
+        row.Children.Add(AccentChip("Total"));
         return row;
     }
 
@@ -272,21 +225,15 @@
         var header = new StackPanel { Spacing = 4 };
         // Only the reference is read through Selected. The other header fields are read directly
         // from properties on the DataContext.
-        header.Children.Add(new TextBlock { Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("Selected.Ref") });
-        header.Children.Add(new TextBlock { Classes = { "h2" }, [!TextBlock.TextProperty] = new Binding("Customer") });
-        header.Children.Add(new TextBlock { Classes = { "body", "muted" }, [!TextBlock.TextProperty] = new Binding("Contact") });
-        header.Children.Add(new Border
-        {
-            Classes = { "chip", "accent" },
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 6, 0, 0),
-            Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("Payment") }
-        });
+        header.Children.Add(BoundText("Selected.Ref", "caption"));
+        header.Children.Add(BoundText("Customer", "h2"));
+        header.Children.Add(BoundText("Contact", "body", "muted"));
+        header.Children.Add(AccentChip("Payment"));
         info.Children.Add(header);
 
         var address = new StackPanel { Spacing = 4 };
         address.Children.Add(Localized(new TextBlock { Classes = { "label" } }, TextBlock.TextProperty, "orders.address"));
-        address.Children.Add(new TextBlock { Classes = { "body" }, [!TextBlock.TextProperty] = new Binding("Address") });
+        address.Children.Add(BoundText("Address", "body"));
         // The address block is hidden entirely when HasAddress is false.
         info.Children.Add(new Border
         {
@@ -330,8 +277,14 @@
         // Uses the same "*,Auto" split as the total row, so line amounts line up with the total on
         // the right.
         var line = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        line.Children.Add(new TextBlock { Classes = { "body" }, [!TextBlock.TextProperty] = new Binding("Name") });
-        var amount = new TextBlock { Classes = { "h3", "num" }, [!TextBlock.TextProperty] = new Binding("Amount") };
+        line.Children.Add(BoundText("Name", "body"));
+        // The left margin keeps a wrapped name from touching the amount.
+        var amount = new TextBlock
+        {
+            Classes = { "h3", "num" },
+            Margin = new Thickness(16, 0, 0, 0),
+            [!TextBlock.TextProperty] = new Binding("Amount")
+        };
         Grid.SetColumn(amount, 1);
         line.Children.Add(amount);
         return line;
@@ -340,8 +293,11 @@
     private static Control BuildActions()
     {
         var actions = new StackPanel { Spacing = 10 };
-        // Column 2 is the fixed 340 px column of the detail grid.
-        Grid.SetColumn(actions, 2);
+        // The actions scroll on their own, so a low window cannot put the last ones out of reach.
+        // Column 2 is the fixed 340 px column of the detail grid. It is set on the scroller
+        // because that is the grid's direct child.
+        var scroller = new ScrollViewer { Content = actions };
+        Grid.SetColumn(scroller, 2);
 
         actions.Children.Add(Localized(new TextBlock { Classes = { "section" } }, TextBlock.TextProperty, "sales.actions"));
         // All three buttons call MoveCommand with a different target status string. Each is shown
@@ -427,7 +383,7 @@
             [!Button.CommandProperty] = new Binding("PickFirstPendingCommand"),
             [!Visual.IsVisibleProperty] = new Binding("HasPending")
         }, ContentControl.ContentProperty, "orders.serial.pick"));
-        return actions;
+        return scroller;
     }
 
     private static Button StatusButton(string style, string status, string visibleWhen, string key)
@@ -517,6 +473,69 @@
         return target;
     }
 
+    /// <summary>
+    /// A centred block of message parts, shown while the flag named by visibleWhen is true. The
+    /// even margin keeps wrapped text off the edges without moving the centre.
+    /// </summary>
+    private static StackPanel MessagePanel(string visibleWhen, double spacing, params Control[] parts)
+    {
+        var panel = new StackPanel
+        {
+            [!Visual.IsVisibleProperty] = new Binding(visibleWhen),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(24),
+            Spacing = spacing
+        };
+        panel.Children.AddRange(parts);
+        return panel;
+    }
+
+    private static TextBlock CentredText(string key, params string[] classes)
+    {
+        // TextAlignment centres each wrapped line, HorizontalAlignment centres the block.
+        var text = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        text.Classes.AddRange(classes);
+        return Localized(text, TextBlock.TextProperty, key);
+    }
+
+    private static TextBlock BoundText(string path, params string[] classes)
+    {
+        // For places where the whole value must be readable: a long one takes more lines.
+        var text = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            TextWrapping = TextWrapping.Wrap
+        };
+        text.Classes.AddRange(classes);
+        return text;
+    }
+
+    private static TextBlock ShortText(string path, params string[] classes)
+    {
+        // For places of fixed height: a long value stays on one line and ends in an ellipsis.
+        var text = BoundText(path, classes);
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        return text;
+    }
+
+    private static Border AccentChip(string path)
+    {
+        return new Border
+        {
+            Classes = { "chip", "accent" },
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 6, 0, 0),
+            Child = ShortText(path)
+        };
+    }
+
     private static Geometry? Icon(string key)
     {
         // Returns null when there is no current Application, when the key is not found, or when
